The detail comparison of DTM variables spells out the same two things twice: the rule that a missing variable set counts as empty, and the way an entry for a variable present on only one side is built. The added and removed cases can therefore drift apart unnoticed. State each rule once, while keeping the reported entries, their values and their order exactly as they are.

The detail comparison makes two passes: one over the source variables for added or changed entries, one over the target variables for removed ones. Both passes open with the same expression, which falls back to an empty sequence when the set, or its DtmVariable collection, is null. Both also build the entry for a one-sided variable from the same header and value calls, and only the DifferenceInformationType at the end differs. Anyone who alters how such an entry looks, or how a missing set is treated, has to remember the mirror image further down.

I give each shared rule one home. GetVariables turns a possibly null set into a sequence, and CreateOneSidedDifference builds the entry from a variable and a type. With those in place the removed pass is only a filter and a projection, so I write it as a single AddRange over the target variables that have no match in the source. The local sourceVariable disappears, since it served only the null check.

The tempting alternative is one symmetric routine that collects the variables missing from the other side and is called once per direction. I decide against it because the source pass handles added and changed variables together, so its entries follow source order with the two kinds mixed. Pulling the added ones out would regroup the list that users read. The source pass therefore keeps its loop and its early continue, and only borrows the two helpers.

Take a source with A = "1" and B = "2" and a target with B = "2" and C = "3", where B's values are equal. Today the first pass records A as Added with "1", and the second finds no source match for C and records it as Removed with "3". Under the new lines A goes through CreateOneSidedDifference with Added, C passes the Where filter and goes through the same method with Removed, and the list holds the same two entries in the same order. With a null target and the same source, FindVariable yields null for both names, so A and B are Added, and GetVariables gives an empty sequence for the removed pass. AddRange consumes its query on the spot, so the list is complete before the grouping step that follows. Name matching stays in FindVariable, exact and case-sensitive, with the first match winning.

Both the DeviceNet and the Profibus gateway merge services turn the result of GetDetailChanges into a list and wrap it under the comparer's description, so content and order are what must hold. A test should pin down a mixed case with added, changed and removed variables in one run, checking types, values and sequence. Two more should cover a null source, where every target variable is Removed, and a null target, where every source variable is Added. I leave the null handling inside FindVariable alone, because it answers a different question: whether one name is present, not which variables to walk.

@@ -71,13 +71,13 @@
             List<IDifferenceInformation> information = new List<IDifferenceInformation>();
 
             // Find added or changed Variables
-            foreach (var variable in source?.DtmVariable ?? Enumerable.Empty<DtmVariable>())
+            foreach (var variable in GetVariables(source))
             {
                 var targetVariable = FindVariable(target, variable);
                 if (targetVariable == null)
                 {
                     // added
-                    information.Add(new DifferenceInformation(GetVariableHeader(variable), GetVariableValue(variable), DifferenceInformationType.Added));
+                    information.Add(CreateOneSidedDifference(variable, DifferenceInformationType.Added));
                     continue;
                 }
 
@@ -91,17 +91,11 @@
             }
 
             // Find removed Variables
-            foreach (var variable in target?.DtmVariable ?? Enumerable.Empty<DtmVariable>())
-            {
-                var sourceVariable = FindVariable(source, variable);
-                // Target variables with no name match in the source are reported Removed, carrying
-                // the target's value.
-                if (sourceVariable == null)
-                {
-                    // removed
-                    information.Add(new DifferenceInformation(GetVariableHeader(variable), GetVariableValue(variable), DifferenceInformationType.Removed));
-                }
-            }
+            // Target variables with no name match in the source are reported Removed, carrying
+            // the target's value.
+            information.AddRange(GetVariables(target)
+                .Where(variable => FindVariable(source, variable) == null)
+                .Select(variable => CreateOneSidedDifference(variable, DifferenceInformationType.Removed)));
 
             // All per-variable entries are wrapped in one group headed by Description. With no
             // differences nothing is yielded, so the sequence is empty rather than holding an
@@ -134,6 +128,18 @@
             return source == target;
         }
 
+        private IEnumerable<DtmVariable> GetVariables(DtmVariables list)
+        {
+            // A null set counts as empty.
+            return list?.DtmVariable ?? Enumerable.Empty<DtmVariable>();
+        }
+
+        private IDifferenceInformation CreateOneSidedDifference(DtmVariable variable, DifferenceInformationType type)
+        {
+            // For variables present on one side only; the entry carries that side's value.
+            return new DifferenceInformation(GetVariableHeader(variable), GetVariableValue(variable), type);
+        }
+
         private DtmVariable FindVariable(DtmVariables list, DtmVariable variable)
         {
             // Matching is by exact, case-sensitive name, and the first match wins when names
